The display text of a TIC input choice exists only inside the finished selection list. Code that already holds one selected value, say 33093, cannot ask for the text that belongs to it. The enum member name is no substitute, because several names differ from their labels: StdVolumeFlow is shown as "Corrected volume flow". Make it possible to get the localized label for a single choice directly, with the same resource key and text the selection list uses. A value that is not one of the defined choices should be rejected clearly. The selection list itself must stay exactly as it is.

GetList is the only place where a raw code meets its text. Each entry builds a LocalizedString inline, between the position and the closing bracket, so the pairing of, for example, TICInputSelector_EnergyFlow with "Energy flow" lives inside an array that goes straight into an EnumItemsList. Code that holds just one selected value has to build all eight entries and search them, or keep its own copy of the key, the identifier and the text.

The tempting shortcut is to show the enum member name, and here that gives wrong wording. The comment on StdVolumeFlow already warns that its label is "Corrected volume flow". It is not alone: OverallMassFlow is labelled "Total mass flow" and MassFlowCondensate is labelled "Condensate mass flow ". A name-based text would also bypass localization altogether, since the resource keys are only supplied in the list entries.

I therefore want a public static GetLabel that takes a TICInputSelector_ENUM16_List value and returns its LocalizedString, and I want GetList to use it for every entry. A second table beside the list would be a smaller step, but then sixteen definitions would have to agree in key, identifier and text, and a correction to one could easily miss the other. With the strings held only in GetLabel, the list and the single lookup cannot drift apart.

Searching the result of GetList inside the new method is the other route the code suggests. It would construct seven unneeded entries per lookup and would depend on how EnumItemsList and EnumListItem expose their contents, which I would have to check first. A switch over the enum needs only the LocalizedString constructor that the entries already call. The method can be static because the class holds no state, and each call returns a newly built object, just as each list entry gets a new one today.

Take 33093. At present, converting it to the enum and calling ToString gives "TICInputSelector_StdVolumeFlow", while the text a user knows from the list is only reachable through the third entry. With GetLabel the same value yields the LocalizedString with key CorrectedVolumeFlow and text "Corrected volume flow". For 466 the name is TICInputSelector_OverallMassFlow, and GetLabel yields "Total mass flow" under the key TotallMassFlow. That key looks misspelt, but it has to match the resource set, so I carry it over character for character, along with the trailing space in the condensate text.

A C# enum accepts any uint through a cast, so a value such as 468 can reach the method although no member has it. Returning the "Off" label would misstate the selection, and returning null would push the failure to wherever the text is displayed. GetLabel throws ArgumentOutOfRangeException with the offending value instead. That also has a consequence for maintenance: an entry in GetList whose member has no case in GetLabel makes GetList throw when it runs, rather than stopping the build. All eight members used by the list have a case, so this does not arise now, but the comment above the array should say so for whoever adds a ninth.

For existing users nothing moves. Two parameter declarations pass typeof(TICInputSelector_ENUM16) to a DynamicEDDEnumeratedListAttribute, and that type keeps its name, its interface and a parameterless GetList. Positions 0 through 7, the raw codes and the arguments of every LocalizedString stay the same; only the spot where the strings are constructed differs. The file comment and the note on StdVolumeFlow should point to the new lookup, since those are where a reader learns that names and labels are different things.

A test should ask for the label of each of the eight members and pin the key and the text, with 33093, 466 and 467 as the telling cases because their names mislead. It should compare those labels with the ones in the list, check that the list still has eight entries in the same order, and confirm that 468 raises ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Supplies the selectable entries for one device parameter. The uint enum fixes the raw numeric
  * code of each choice, and GetList pairs each code with a zero-based position and a
- * LocalizedString from the DeviceModelResources set. The class holds no state. Every call to
+ * LocalizedString from the DeviceModelResources set. GetLabel returns that same text for a
+ * single choice, and GetList takes its texts from there. The class holds no state. Every call to
  * GetList builds a fresh array and list, so editing one result cannot change what later calls
  * return.
  */
@@ -38,7 +39,8 @@
 			TICInputSelector_VolumeFlow = 33122,
 			/// <summary>
 			/// StdVolumeFlow's list entry uses the key CorrectedVolumeFlow and the text Corrected
-			/// volume flow, so the member name and its label differ.
+			/// volume flow, so the member name and its label differ. Use GetLabel, not the member
+			/// name, for any text shown to a user.
 			/// </summary>
 			TICInputSelector_StdVolumeFlow = 33093,
 			TICInputSelector_MassFlow = 32961,
@@ -49,6 +51,35 @@
 		}
 
 		/// <summary>
+		/// Returns the localized label of a single choice, as offered by GetList.
+		/// Throws ArgumentOutOfRangeException for a value that is not a defined choice.
+		/// </summary>
+		public static LocalizedString GetLabel(TICInputSelector_ENUM16_List selector)
+		{
+			switch (selector)
+			{
+				case TICInputSelector_ENUM16_List.TICInputSelector_Off:
+					return new LocalizedString("DeviceModelResources", "Off", "c5cfebee-0821-6449-7078-955f7e73580e", "Off", "no description available");
+				case TICInputSelector_ENUM16_List.TICInputSelector_VolumeFlow:
+					return new LocalizedString("DeviceModelResources", "VolumeFlow", "15427184-0701-d0b8-e7d7-ebceeae8c57a", "Volume flow", "no description available");
+				case TICInputSelector_ENUM16_List.TICInputSelector_StdVolumeFlow:
+					return new LocalizedString("DeviceModelResources", "CorrectedVolumeFlow", "46334683-7394-281e-235a-723c242337fb", "Corrected volume flow", "no description available");
+				case TICInputSelector_ENUM16_List.TICInputSelector_MassFlow:
+					return new LocalizedString("DeviceModelResources", "MassFlow", "c0dc00e5-0e2a-dba8-bdd9-09d2c4dfc783", "Mass flow", "no description available");
+				case TICInputSelector_ENUM16_List.TICInputSelector_OverallMassFlow:
+					return new LocalizedString("DeviceModelResources", "TotallMassFlow", "4543606d-7a74-131e-5732-483b65eab762", "Total mass flow", "no description available");
+				case TICInputSelector_ENUM16_List.TICInputSelector_MassFlowCondensate:
+					return new LocalizedString("DeviceModelResources", "CondensateMassFlow", "6ca8b2cc-7c8e-41fa-5348-6e2a3a482df3", "Condensate mass flow ", "no description available");
+				case TICInputSelector_ENUM16_List.TICInputSelector_EnergyFlow:
+					return new LocalizedString("DeviceModelResources", "EnergyFlow", "143b6e7e-1b01-d0b8-e7d7-dacde3e5bf7d", "Energy flow", "no description available");
+				case TICInputSelector_ENUM16_List.TICInputSelector_HeatFlowDifference:
+					return new LocalizedString("DeviceModelResources", "HeatFlowDifference", "8f98acb0-6f9e-22f9-4956-402e573f2cdc", "Heat flow difference", "no description available");
+				default:
+					throw new ArgumentOutOfRangeException("selector", selector, "No label is defined for this TIC input selector value.");
+			}
+		}
+
+		/// <summary>
 		/// Returns the list of all EnumItems
 		/// </summary>
 		public EnumItemsList GetList()
@@ -56,17 +87,17 @@
 			// Positions run 0 through 7 with no gaps or repeats, and each of the eight enum
 			// members appears exactly once. A member added to the enum without an entry here is
 			// not offered by GetList. Removing a member still referenced here stops the file from
-			// compiling.
+			// compiling. An entry whose member has no case in GetLabel makes GetList throw.
 			return new EnumItemsList(new IEnumListItem[]
 				{
-					new EnumListItem(0, (UInt32)TICInputSelector_ENUM16_List.TICInputSelector_Off, new LocalizedString("DeviceModelResources", "Off", "c5cfebee-0821-6449-7078-955f7e73580e", "Off", "no description available")),
-					new EnumListItem(1, (UInt32)TICInputSelector_ENUM16_List.TICInputSelector_VolumeFlow, new LocalizedString("DeviceModelResources", "VolumeFlow", "15427184-0701-d0b8-e7d7-ebceeae8c57a", "Volume flow", "no description available")),
-					new EnumListItem(2, (UInt32)TICInputSelector_ENUM16_List.TICInputSelector_StdVolumeFlow, new LocalizedString("DeviceModelResources", "CorrectedVolumeFlow", "46334683-7394-281e-235a-723c242337fb", "Corrected volume flow", "no description available")),
-					new EnumListItem(3, (UInt32)TICInputSelector_ENUM16_List.TICInputSelector_MassFlow, new LocalizedString("DeviceModelResources", "MassFlow", "c0dc00e5-0e2a-dba8-bdd9-09d2c4dfc783", "Mass flow", "no description available")),
-					new EnumListItem(4, (UInt32)TICInputSelector_ENUM16_List.TICInputSelector_OverallMassFlow, new LocalizedString("DeviceModelResources", "TotallMassFlow", "4543606d-7a74-131e-5732-483b65eab762", "Total mass flow", "no description available")),
-					new EnumListItem(5, (UInt32)TICInputSelector_ENUM16_List.TICInputSelector_MassFlowCondensate, new LocalizedString("DeviceModelResources", "CondensateMassFlow", "6ca8b2cc-7c8e-41fa-5348-6e2a3a482df3", "Condensate mass flow ", "no description available")),
-					new EnumListItem(6, (UInt32)TICInputSelector_ENUM16_List.TICInputSelector_EnergyFlow, new LocalizedString("DeviceModelResources", "EnergyFlow", "143b6e7e-1b01-d0b8-e7d7-dacde3e5bf7d", "Energy flow", "no description available")),
-					new EnumListItem(7, (UInt32)TICInputSelector_ENUM16_List.TICInputSelector_HeatFlowDifference, new LocalizedString("DeviceModelResources", "HeatFlowDifference", "8f98acb0-6f9e-22f9-4956-402e573f2cdc", "Heat flow difference", "no description available")),
+					new EnumListItem(0, (UInt32)TICInputSelector_ENUM16_List.TICInputSelector_Off, GetLabel(TICInputSelector_ENUM16_List.TICInputSelector_Off)),
+					new EnumListItem(1, (UInt32)TICInputSelector_ENUM16_List.TICInputSelector_VolumeFlow, GetLabel(TICInputSelector_ENUM16_List.TICInputSelector_VolumeFlow)),
+					new EnumListItem(2, (UInt32)TICInputSelector_ENUM16_List.TICInputSelector_StdVolumeFlow, GetLabel(TICInputSelector_ENUM16_List.TICInputSelector_StdVolumeFlow)),
+					new EnumListItem(3, (UInt32)TICInputSelector_ENUM16_List.TICInputSelector_MassFlow, GetLabel(TICInputSelector_ENUM16_List.TICInputSelector_MassFlow)),
+					new EnumListItem(4, (UInt32)TICInputSelector_ENUM16_List.TICInputSelector_OverallMassFlow, GetLabel(TICInputSelector_ENUM16_List.TICInputSelector_OverallMassFlow)),
+					new EnumListItem(5, (UInt32)TICInputSelector_ENUM16_List.TICInputSelector_MassFlowCondensate, GetLabel(TICInputSelector_ENUM16_List.TICInputSelector_MassFlowCondensate)),
+					new EnumListItem(6, (UInt32)TICInputSelector_ENUM16_List.TICInputSelector_EnergyFlow, GetLabel(TICInputSelector_ENUM16_List.TICInputSelector_EnergyFlow)),
+					new EnumListItem(7, (UInt32)TICInputSelector_ENUM16_List.TICInputSelector_HeatFlowDifference, GetLabel(TICInputSelector_ENUM16_List.TICInputSelector_HeatFlowDifference)),
 				});
 		}
 	}
